Emoticon replacement garbles ordinary text. Any colon followed by a letter that happens to form a code becomes a picture, so "Note:see you" loses the start of a word. Tags that have just been inserted can also be altered by a later code when the install folder's name contains one.

A letter code should become a picture only when no letter or digit follows directly; ":DD" therefore stays text too. Punctuation codes keep working everywhere, and inserted tags must never be touched again. Messages should read as they were typed, apart from real emoticons.

ParseString currently loops over the keys of emoticonList and calls message.Replace for each code, assigning the result back to message. Replace knows nothing about context: it swaps every occurrence of the two or three characters, wherever they stand. For a punctuation code such as ":)" or ";)" that is nearly always what the writer meant. For a letter code it often is not, because a colon followed directly by a word is common in hurried chat text.

Take "Note:see you". The code ":s" is in the table, so the present loop turns the message into "Note", then the image tag for ":s", then "ee you". The reader gets a picture and a broken word. Under the new code the character after ":s" is "e", a letter, so the code is passed over and the message comes out exactly as typed. By contrast "not well :s" ends right after the code, so it still becomes "not well " followed by the tag, as it does today.

The second fault comes from reusing message as both input and output. Each pass sees the tags put in by earlier passes, which the summary on the method already admits. The tags contain a path taken from Application.StartupPath, so the folder name matters. If the program sits in "C:\Fun;)" and the message is "hi :)", the tag for ":)" contains ";)" inside its src value. Should ";)" come later in the Hashtable's key order, that piece of the path is replaced by a whole second tag and the image breaks. Because the order is unspecified, the failure is not even predictable from the source.

I could keep the Replace loop and add only a check on the following character, but the loop would still run over its own output, so the second fault would stay. Sorting the keys would make the result repeatable without making it right. Reading the original message once from left to right, and writing to a separate StringBuilder, settles both: the scan only ever looks at what the user typed, and a tag that has been appended is never examined again. For "hi :)" in that folder the result is "hi " plus one intact tag, whatever the key order.

A regular expression built from the table would also do this in one pass. I prefer the plain scan because the codes are full of characters that need escaping, and because a null message keeps failing in the same way: reading message.Length throws a NullReferenceException just as calling Replace on null does. An empty message never enters the loop and gives an empty string, as before. Comparison stays ordinal and case-sensitive through string.CompareOrdinal, so the reason for having both cases of each letter code in the table still holds; only the comment that credits String.Replace needs new wording.

The word rule looks only at what follows, and only when the code itself ends in a letter. I do not look at the character before the colon, since people do write "thanks:s" without a space and that works today. ":$" and ";)" are not subject to the rule, so ":)ok" still gives a tag followed by "ok". Digits count along with letters, so ":s2" stays text. Two codes in a row, such as ":s:s", still both turn into pictures, because a colon is neither letter nor digit.

There is a cost I accept: ":DD" now stays plain text, where today it gives a tag and a stray "D". That follows from the same rule, and the stray letter was hardly a good result. The rule also cannot tell a lone letter after a colon from an emoticon, so "a:b" is still replaced if ":b" is a code. Guessing further would start to suppress emoticons that people really mean.

If two codes could match at the same position, one being the start of the other, the scan would take whichever the Hashtable yields first. I believe no pair in the table is like that, but it is worth a check, and worth remembering when codes are added. The cost of comparing every code at every position is negligible for chat-sized text. MessagingWindow gets the shared object from getInstance and assigns the result of ParseString back to body; the signature is the same, so that call needs no attention.

A test should pin "Note:see you" and ":DD" as unchanged, and ":s" as replaced at the end of a message, before a space and before a full stop. It should also cover ":)ok", two adjacent codes, an empty string, and a message ending in a bare colon, where the comparison runs up against the end of the text. The folder case is harder to set up because the path comes from Application.StartupPath, so it probably needs a manual check from a folder with ";)" in its name.

@@ -2,11 +2,12 @@
  * Turns emoticon codes in a chat message into HTML img tags that point to GIF files under the
  * application's Images\emoticons folder. The code-to-tag table is static and filled by the
  * constructor. getInstance creates one shared instance on its first call, so the table is normally
- * built only once. ParseString then walks every code in the table and replaces each occurrence in
- * the message.
+ * built only once. ParseString then reads the message once from left to right and replaces each
+ * code it meets, except for a letter code that runs straight on into a word.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ChatApp.Utils
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Letter codes are added in both cases because String.Replace matches ordinally and
+        /// Letter codes are added in both cases because ParseString compares them ordinally and
         /// case-sensitively. Codes without letters, such as ":$" and ";)", need only one entry.
         /// Each image path is fixed from Application.StartupPath when the table is built.
         /// </summary>
@@ -69,19 +70,53 @@
         }
 
         /// <summary>
-        /// Applies the codes one after another to the growing string, in the Hashtable's
-        /// unspecified key order. Each pass sees the earlier replacements, so a code occurring
-        /// inside an inserted tag would be replaced as well. For example, "hi :)" becomes "hi "
-        /// followed by the img tag for smile-face.gif. An empty message comes back unchanged, while
-        /// a null message throws on the first Replace.
+        /// Scans the original message once and builds the result separately, so inserted tags are
+        /// never searched for codes. For example, "hi :)" becomes "hi " followed by the img tag for
+        /// smile-face.gif, while "Note:see" and ":DD" stay as typed. An empty message comes back
+        /// unchanged, while a null message throws.
         /// </summary>
         public string ParseString(string message)
         {
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < message.Length)
+            {
+                string code = FindCodeAt(message, index);
+                if (code == null)
+                {
+                    result.Append(message[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(emoticonList[code].ToString());
+                    index += code.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code that starts at the given index, or null when there is none. A code that
+        /// ends in a letter does not count when another letter or a digit follows it directly.
+        /// </summary>
+        private static string FindCodeAt(string message, int index)
+        {
             foreach (string code in emoticonList.Keys)
             {
-                message = message.Replace(code, emoticonList[code].ToString());
+                if (string.CompareOrdinal(message, index, code, 0, code.Length) == 0)
+                {
+                    int end = index + code.Length;
+                    bool runsIntoWord = end < message.Length
+                        && char.IsLetter(code[code.Length - 1])
+                        && char.IsLetterOrDigit(message[end]);
+                    if (!runsIntoWord)
+                    {
+                        return code;
+                    }
+                }
             }
-            return message;
+            return null;
         }
     }
 }
